Confirmation boxes can only open with a chosen button focused in one case: the text-only yes/no helper that returns a bool. A caller who passes an owner window, or asks an OK/Cancel or Yes/No/Cancel question, always gets the first button focused, so a stray Enter confirms a destructive action. Every helper that asks the user to choose should let the caller say which button is focused when the box opens, with or without an owner window. Calls that say nothing about it must keep behaving as they do now.

The class wraps XtraMessageBox in fixed combinations of buttons and icon. Among the helpers that ask a question, only the CxMsgYes overload that starts with a string accepts a MessageBoxDefaultButton. It manages that by calling XtraMessageBox directly, and the comment at the top of the file gives the reason: Show has no parameter for the default button.

That one gap causes the limitation everywhere else. CxMsgQuestion, both CxMsgOk overloads, ShowCxMsgOk, both ShowCxMsgYes overloads, both CxMsgYesNoCancel overloads and the CxMsgYes overload that takes a window all end in the five-argument Show. It forwards text, caption, buttons and icon, so none of them has a way to carry a focus choice even if it wanted one.

The awkward part is that the two useful properties exclude each other. A form asking whether to delete something wants itself as the owner and also wants No focused. Today CxMsgYes("删除?", defaultButton: MessageBoxDefaultButton.Button2) focuses No but has no owner, while CxMsgYes(this, "删除?") has the owner but focuses Yes. No call to CxMsgYes gives both.

I want the choice to live in Show, because that is where the owner decision is already made. A six-argument Show with the default button last can hold the existing null check and pass the button to whichever XtraMessageBox overload it picks. The ownerless form with a default button is already used in this class, and the owner-taking form follows the same argument order as the standard MessageBox. The five-argument Show then forwards with Button1.

The alternative is to copy what the text-only CxMsgYes does and call XtraMessageBox from each helper. That would repeat the null check on the owner in every helper that takes a window, and the next change to owner handling would have to be made in several places. Going the other way lets the text-only CxMsgYes drop its private route and delegate to its window overload with a null window, as the text-only CxMsgOk already does.

For the helpers themselves I prefer an optional trailing parameter to a new set of overloads. The file already leans on optional parameters for caption and icon, and another family of overloads beside the string and window pairs would make resolution harder to follow. Placing the parameter last means that every positional call written today still binds its arguments to the same parameters.

Overload resolution deserves a careful look, since a string overload and a window overload sit side by side. A call such as ShowCxMsgYes(null, text, caption) still has one candidate: in the string overload the third position becomes a MessageBoxDefaultButton, and a string does not convert to that. The same reasoning covers CxMsgYesNoCancel. For CxMsgOk, the forwarded caption would land on the icon parameter of the string overload, which rejects it as well. One thing optional parameters do not preserve is conversion of a method to a delegate of the old shape; such use of a message helper is unlikely, but it is probably worth a quick search.

With the new signatures, CxMsgYes(this, "删除?", defaultButton: MessageBoxDefaultButton.Button2) reaches Show with the form as owner, YesNo buttons, the Question icon and Button2, so the box belongs to the form and opens with No focused. Pressing Enter returns DialogResult.No and the helper returns false. The plain CxMsgYes(this, "删除?") arrives with Button1, keeps Yes focused and still returns true for Yes. In the same way, CxMsgOk("覆盖?", defaultButton: MessageBoxDefaultButton.Button2) opens on Cancel, where today that argument does not compile.

The meaning of the button numbers depends on the box, so a short comment helps where it matters. With Yes/No, Button2 is No; with OK/Cancel it is Cancel; with Yes/No/Cancel, Button2 is No and Button3 is Cancel. I do not want to validate the value against the button set. The text-only CxMsgYes passes whatever it is given straight through today, and a check in the other helpers would make the same parameter behave differently from one helper to the next.

The window overload of CxMsgYes also takes an icon and never uses it, because it goes through ShowCxMsgYes, which fixes the Question icon. Honouring that argument would change the picture for anybody who passes one, which is a different question from focus, so I leave it alone and keep the comment that says the Question icon is used. Its new parameter comes after icon, so a caller who only cares about focus should name the argument.

Helpers with a single OK button have nothing to choose between, so they gain no parameter and stay on the five-argument Show. That path now states Button1 explicitly instead of leaving it to the library. The first button is the usual default for message boxes, and I expect XtraMessageBox to follow that convention, but it should be confirmed against the DevExpress version in use. Two comments need correcting as well: the file header, which describes the direct call, and the summary saying that almost every dialog ends up in the four-argument Show, which really belongs on the new common method.

These are modal dialogs, so a unit test can do little without a seam; a small interactive check is more realistic. It should pin down that an owned Yes/No box asked for Button2 opens on No and returns false on Enter, that an OK/Cancel box does the same with Cancel, and that Button3 on a three-way box focuses Cancel. It should also open each question helper without the new argument and see the first button focused, and call the text-only CxMsgYes with Button2, since its route to the library changes while its outcome must not.

@@ -1,10 +1,10 @@
 /*
  * Wraps DevExpress XtraMessageBox dialogs in fixed button and icon combinations that share a
- * default caption. Most helpers delegate to the five-argument Show, which uses the owner-taking
- * XtraMessageBox overload only when a window is supplied. The helpers named Show… and
- * CxMsgYesNoCancel return the raw DialogResult. CxMsgOk and CxMsgYes reduce it to a bool that is
- * true only for OK or Yes. The text-only CxMsgYes is the one helper that calls XtraMessageBox
- * directly, since Show has no default-button parameter.
+ * default caption. All helpers go through Show, which uses the owner-taking XtraMessageBox overload
+ * only when a window is supplied. The helpers named Show… and CxMsgYesNoCancel return the raw
+ * DialogResult. CxMsgOk and CxMsgYes reduce it to a bool that is true only for OK or Yes. Helpers
+ * that offer a choice take an optional default button, the one focused when the box opens; it is
+ * the first button unless the caller says otherwise.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,8 +18,7 @@
     {
 
         /// <summary>
-        /// Almost every dialog in this class ends up here, so the box type and owner handling are set in
-        /// one place.
+        /// Shows a box without an owner and with the first button focused.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -27,13 +26,22 @@
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Every dialog in this class ends up here, so the box type, owner handling and default button
+        /// are set in one place.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // A null owner selects the overload without an owner argument; any other window is
             // passed through as the dialog's owner.
             if (owner == null){ 
-                return XtraMessageBox.Show(text, caption, buttons, icon);
+                return XtraMessageBox.Show(text, caption, buttons, icon, defaultButton);
             }else{
-                return XtraMessageBox.Show(owner, text, caption, buttons, icon);
+                return XtraMessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
             }
          }
 
@@ -111,28 +119,32 @@
         /// 显示询问提示
         /// </summary>
         /// <param name="message">消息</param>
-        public static DialogResult CxMsgQuestion(string message, string caption = "晨曦提示")
+        /// <param name="defaultButton">打开时默认选中的按钮</param>
+        public static DialogResult CxMsgQuestion(string message, string caption = "晨曦提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Returns DialogResult.Yes or No; callers compare it themselves.
-            return Show(null, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Show(null, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
         /// 显示提示 OK/CANCEL
         /// </summary>
         /// <param name="text">消息</param>
-        public static bool CxMsgOk(string text, string caption = "晨曦提示", MessageBoxIcon icon = MessageBoxIcon.Question)
-        {
-            return CxMsgOk(null, text, caption, icon);
+        /// <param name="defaultButton">打开时默认选中的按钮</param>
+        public static bool CxMsgOk(string text, string caption = "晨曦提示", MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return CxMsgOk(null, text, caption, icon, defaultButton);
         }
 
         /// <summary>
         /// 显示提示 OK/CANCEL
         /// </summary>
         /// <param name="text">消息</param>
-        public static bool CxMsgOk(IWin32Window window, string text, string caption = "晨曦提示", MessageBoxIcon icon= MessageBoxIcon.Question)
-        {
-            var dialogResult = Show(window, text, caption, MessageBoxButtons.OKCancel, icon);
+        /// <param name="defaultButton">打开时默认选中的按钮</param>
+        public static bool CxMsgOk(IWin32Window window, string text, string caption = "晨曦提示", MessageBoxIcon icon= MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            // Button1 is OK and Button2 is Cancel.
+            var dialogResult = Show(window, text, caption, MessageBoxButtons.OKCancel, icon, defaultButton);
             // Any result other than OK, such as Cancel, gives false.
             return dialogResult == DialogResult.OK;
         }
@@ -141,49 +153,52 @@
         /// 显示提示 YES/NO
         /// </summary>
         /// <param name="text">消息</param>
-        public static bool CxMsgYes(IWin32Window window, string text, string caption = "晨曦提示", MessageBoxIcon icon = MessageBoxIcon.Question)
+        /// <param name="defaultButton">打开时默认选中的按钮</param>
+        public static bool CxMsgYes(IWin32Window window, string text, string caption = "晨曦提示", MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Goes through ShowCxMsgYes, so the dialog uses the Question icon with Yes/No buttons,
             // and the result is true only for Yes.
-            return ShowCxMsgYes(window, text, caption) == System.Windows.Forms.DialogResult.Yes;
+            return ShowCxMsgYes(window, text, caption, defaultButton) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
         /// 显示提示 YES/NO
         /// </summary>
         /// <param name="text">消息</param>
+        /// <param name="defaultButton">打开时默认选中的按钮</param>
         public static bool CxMsgYes(string text, string caption = "晨曦提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            // Bypasses Show to pass defaultButton, which picks the button focused when the box
-            // opens: Button1 is Yes and Button2 is No.
-            return XtraMessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == System.Windows.Forms.DialogResult.Yes;
-        }
-
-        public static DialogResult ShowCxMsgOk(string text, string caption = "晨曦提示")
+            // defaultButton picks the button focused when the box opens: Button1 is Yes and
+            // Button2 is No.
+            return CxMsgYes(null, text, caption, MessageBoxIcon.Question, defaultButton);
+        }
+
+        public static DialogResult ShowCxMsgOk(string text, string caption = "晨曦提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Returns the raw OK or Cancel result, whereas CxMsgOk turns it into a bool.
-            return Show(null, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-        }
-
-        public static DialogResult ShowCxMsgYes(IWin32Window window, string text, string caption = "晨曦提示")
-        {
-            return Show(window, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        }
-
-        public static DialogResult ShowCxMsgYes(string text, string caption = "晨曦提示")
-        {
-            return ShowCxMsgYes(null, text, caption);
-        }
-
-        public static DialogResult CxMsgYesNoCancel(string text, string caption = "晨曦提示")
-        {
-            return CxMsgYesNoCancel(null, text, caption);
-        }
-
-        public static DialogResult CxMsgYesNoCancel(IWin32Window window, string text, string caption = "晨曦提示")
+            return Show(null, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
+        }
+
+        public static DialogResult ShowCxMsgYes(IWin32Window window, string text, string caption = "晨曦提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(window, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+        }
+
+        public static DialogResult ShowCxMsgYes(string text, string caption = "晨曦提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return ShowCxMsgYes(null, text, caption, defaultButton);
+        }
+
+        public static DialogResult CxMsgYesNoCancel(string text, string caption = "晨曦提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return CxMsgYesNoCancel(null, text, caption, defaultButton);
+        }
+
+        public static DialogResult CxMsgYesNoCancel(IWin32Window window, string text, string caption = "晨曦提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Three-way choice: callers must handle Cancel separately from No.
-            return Show(window, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Button1 is Yes, Button2 is No and Button3 is Cancel.
+            return Show(window, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
     }
 }
